The server record hands out its firmware status time, start time and health update time only as raw text, so every caller that wants a date has to parse it, guess what a missing zone means, and work out the server's clock from a fractional hour offset. We want these three times readable as real points in time, and convertible to the server's own local time. Text without a zone counts as UTC; text or offsets that cannot be used give no value, not an exception. The existing strings, the JSON, and equality, hash and order must stay as they are.

The record carries three moments in time, FirmwareStatusUpdateTime, StartTime and HealthStatusUpdate, and all three are plain string properties. The comment on the first says outright that callers must parse it themselves if they need a date. That keeps the service's text intact, but it pushes the same small, easy-to-get-wrong job onto every place that wants to sort servers by start time or show how old a health report is.

The job is easy to get wrong in three ways. Parsing with the current culture makes the result depend on the machine the client runs on. Text without a zone is read as the client's local time by default, which shifts it by hours. And TimeZoneOffset is a double in hours, so a caller who casts it to an int loses half an hour for a server at 5.5. These decisions belong next to the fields they concern.

The constraint that shapes everything is in the header: CloudServerItem gets its equality, hash and order from the JSON text of its properties. A new public property would by default be serialized and would quietly change all three, as well as whatever is sent or stored. So every new property carries JsonIgnore. That also means a key of the same name in incoming JSON is not bound to it, which suits a read-only view.

The obvious alternative is to change the three strings to DateTimeOffset. I reject it: anything that reads them as strings stops compiling, a malformed value makes the whole record fail to deserialize, and the serialized text may no longer match what arrives, which feeds straight into comparison. Another option is a custom converter, but that has the same type problem. Leaving the strings alone and adding computed views beside them avoids all of this.

The views are FirmwareStatusUpdateTimeUtc, StartTimeUtc and HealthStatusUpdateUtc, each a nullable DateTimeOffset computed from its string on every read. I do not store the parsed value. The strings have public setters, so a stored result could go stale, and parsing a short string costs too little to justify the extra state.

For the parsing itself I prefer exact formats over the general TryParse. The general method is generous: given "10:30" it returns today's date at half past ten, and given "03/04/2024" it picks a month and day order under the invariant culture. Both look valid and are probably wrong. ParseTimestamp accepts only a full year-first date and time, separated by a T or a space, with up to seven fractional digits and an optional zone. Everything else, including null and the empty string, gives null.

Take a StartTime of "2024-03-05T08:15:00+02:00" with a TimeZoneOffset of 5.5. Under the present lines the caller gets that string and the number 5.5 and nothing more. Under the new ones StartTimeUtc is 06:15 on 5 March 2024 at offset zero, UtcOffset is five hours thirty minutes, and ToServerTime applied to StartTimeUtc gives 11:45 at +05:30. The string itself still reads exactly as it arrived.

Now take "2024-03-05 08:15:00" with no zone. I treat it as UTC, so the view gives 08:15 at offset zero on every client, whatever its own zone. This is an assumption about the service, and probably the right one for a cloud record, but it should be checked against what the service really sends. It is written in the class comment so that nobody has to infer it. HealthStatusUpdate set to "unknown" simply gives null.

The offset needs more care than it seems. DateTimeOffset allows only offsets of whole minutes within fourteen hours either way, and throws otherwise. UtcOffset therefore rounds to the nearest minute and returns null beyond fourteen hours. The comparison is phrased as a negated "at most" so that a NaN also falls into the null case. A value such as -300, which might mean minutes, gives no offset instead of an exception or a silly clock. An offset missing from the JSON leaves the double at 0, which reads as UTC and cannot be told apart from a real zero.

There is one more way to throw. Services built on the same platform may send year 1 as an unset date, and "0001-01-01T00:00:00" parses correctly. Moving that to an offset of minus five hours falls before the earliest representable date, and ToOffset throws an ArgumentOutOfRangeException. ToServerTime checks the shifted ticks against both ends of the DateTime range first and returns null when they fall outside. I leave the UTC view reporting year 1 as parsed, because deciding that it means "never" is a guess about the service.

ToServerTime takes a nullable value, so a caller can pass any of the three views directly without testing it first, and null passes through as null. One method covers all three fields and any other instant, which I prefer to three more properties. Its limit is that TimeZoneOffset is a single number: a time from the other side of a daylight saving change may be shown an hour off. The TimeZone name could in principle settle that, but I do not know which naming scheme it follows, so I only state the limit in the comment.

Some comments become false and have to move with the code. The header says that comparison depends on every property below and that timestamps are kept with no parsing here; it now speaks of JSON-mapped properties and mentions the views. The remark telling callers to parse the firmware time themselves now points to the UTC view. The status strings remain raw, and the header keeps saying so.

Existing callers should not notice anything. The site login code keeps a list of CloudServerItem and a response class exposes its items as such a list; neither depends on the members added here. What still has to be checked is how the JSON is read. If a response passes through a generic token tree first, Json.NET may already have turned date-like text into a date, and the string property would then hold reformatted text that the exact formats refuse. The result would be null, which is safe but unhelpful.

A test should pin down the serialization first: the JSON of a filled item contains none of the new names, and two items with equal fields still compare equal after the views have been read. Then come the parsing cases: a Z suffix, an explicit offset, no zone, fractional seconds, null, empty text and "10:30". For the offset, 5.5, -3.5, 14, 14.5 and NaN are worth covering, and for ToServerTime a null input and year 1 with a negative offset. Running the parsing cases under a non-English culture would guard the invariant reading.

@@ -1,16 +1,23 @@
 /*
  * Describes a cloud server record and its network adapters as JSON-mapped properties.
  * CloudServerItem inherits from CloudData, so its equality, hash and order depend on the JSON text
- * of every property below, including the nested adapter list. CloudServerNetworkAdapter does not
- * inherit from CloudData and keeps reference equality, but its values still reach the parent's
- * comparison through serialization. Timestamps and several status fields are kept as raw strings
- * with no parsing or validation here.
+ * of every JSON-mapped property below, including the nested adapter list. CloudServerNetworkAdapter
+ * does not inherit from CloudData and keeps reference equality, but its values still reach the
+ * parent's comparison through serialization. Timestamps and several status fields are kept as raw
+ * strings. The timestamps also have read-only UTC views, which are left out of the JSON and so take
+ * no part in the comparison. Status fields are not parsed or validated here.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GuiClr.App.LoginMgmt
 {
+    /// <summary>
+    /// The properties ending in Utc are computed from the raw timestamp strings on every read.
+    /// Text without a zone is taken as UTC, and text that is not a full date and time gives null.
+    /// </summary>
     public class CloudServerItem : CloudData
     {
         [JsonProperty("Id")]
@@ -34,6 +41,23 @@
         /// </summary>
         [JsonProperty("TimeZoneOffset")]
         public double TimeZoneOffset { get; set; }
+        /// <summary>
+        /// TimeZoneOffset rounded to whole minutes, or null when it lies outside the 14 hours
+        /// either way that DateTimeOffset supports.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? UtcOffset
+        {
+            get
+            {
+                // Negated so that NaN is refused as well.
+                if (!(Math.Abs(TimeZoneOffset) <= 14))
+                {
+                    return null;
+                }
+                return TimeSpan.FromMinutes(Math.Round(TimeZoneOffset * 60));
+            }
+        }
         [JsonProperty("FirmwareVersion")]
         public string FirmwareVersion { get; set; }
         [JsonProperty("Capabilities")]
@@ -65,14 +89,24 @@
         [JsonProperty("FirmwareStatusError")]
         public int FirmwareStatusError { get; set; }
         /// <summary>
-        /// Kept as the raw JSON string. Callers must parse it themselves if they need a date.
+        /// Kept as the raw JSON string. FirmwareStatusUpdateTimeUtc gives it as a date.
         /// </summary>
         [JsonProperty("FirmwareStatusUpdateTime")]
         public string FirmwareStatusUpdateTime { get; set; }
+        [JsonIgnore]
+        public DateTimeOffset? FirmwareStatusUpdateTimeUtc
+        {
+            get { return ParseTimestamp(FirmwareStatusUpdateTime); }
+        }
         [JsonProperty("RalvibexVersion")]
         public string RalvibexVersion { get; set; }
         [JsonProperty("StartTime")]
         public string StartTime { get; set; }
+        [JsonIgnore]
+        public DateTimeOffset? StartTimeUtc
+        {
+            get { return ParseTimestamp(StartTime); }
+        }
         [JsonProperty("ServerLicenseUsage")]
         public string ServerLicenseUsage { get; set; }
         /// <summary>
@@ -93,6 +127,11 @@
         public string HealthStatus { get; set; }
         [JsonProperty("HealthStatusUpdate")]
         public string HealthStatusUpdate { get; set; }
+        [JsonIgnore]
+        public DateTimeOffset? HealthStatusUpdateUtc
+        {
+            get { return ParseTimestamp(HealthStatusUpdate); }
+        }
         [JsonProperty("CanBeUpgraded")]
         public bool CanBeUpgraded { get; set; }
         /// <summary>
@@ -110,6 +149,44 @@
         public int ActiveCameraCount { get; set; }
         [JsonProperty("InstallerType")]
         public string InstallerType { get; set; }
+
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Moves an instant to the server's local time, or returns null when the instant or the
+        /// offset is unusable. The single offset of this record is applied to every date, so a time
+        /// from the other side of a daylight saving change may be off by that change.
+        /// </summary>
+        public DateTimeOffset? ToServerTime(DateTimeOffset? instant)
+        {
+            TimeSpan? offset = UtcOffset;
+            if (!instant.HasValue || !offset.HasValue)
+            {
+                return null;
+            }
+            // ToOffset throws when the shifted clock time leaves the DateTime range.
+            long localTicks = instant.Value.UtcTicks + offset.Value.Ticks;
+            if (localTicks < DateTime.MinValue.Ticks || localTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return instant.Value.ToOffset(offset.Value);
+        }
+
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+            return parsed.ToUniversalTime();
+        }
     }
 
     public class CloudServerNetworkAdapter
